How close a space press must land to a marker is fixed in the code: 0.6 scores it and 0.6 to 1.2 costs a success. Designers cannot tune how forgiving the rhythm check is per scene without editing code. Make both distances adjustable, keeping today's values as defaults.

TryHitSpot measures the world z distance between each marker object and the cursor. A pending marker at 0.6 or closer is scored, plays its sound and ends the scan. A pending marker more than 0.6 but at most 1.2 away costs its shape one success, at most once per press thanks to HitNegative. Both numbers are literals inside the loop. That makes difficulty a code change, and the 0.6 shows up twice, once in each branch, so the two copies can drift apart.

I want two public fields, hitWindow with a default of 0.6 and penaltyWindow with a default of 1.2. They will sit with the other tuning fields such as sinSteepness and whiteSpaceMultiplier, so they show in the inspector next to those knobs and tests can set them the way they already set sinSteepness and triangleSteepness. The inner bound of the penalty band reuses hitWindow rather than getting a third field. The band is defined as "just outside a hit", so widening the hit window should move the start of the band with it and never leave a gap or an overlap. A single scale factor on the literals would be smaller, but it could not make the game more forgiving on hits without also widening the penalty band.

The defaults repeat today's literals and keep the same comparisons, <= for the hit and a strict > for the band's inner edge. With defaults, a marker 0.8 away is penalised now and still is. With hitWindow at 1.0 it scores instead. A marker 1.3 away is ignored now, and with penaltyWindow at 1.5 it costs a success. If someone sets penaltyWindow at or below hitWindow, the band condition simply never holds and presses only ever score or do nothing. That is a sensible way to turn penalties off, so I won't add a guard. The comments that quote 0.6 and 1.2 must name the fields instead, or they become false once the values are changed.

A test should place a marker 0.8 from the cursor and check that, with the defaults, a press lowers the shape's success count. It should then raise hitWindow to 1.0, press again on a fresh marker, and check that the count goes up by one.

@@ -34,6 +34,15 @@
     public float sinSteepness;
     public float whiteSpaceMultiplier;
     /// <summary>
+    /// World z distance from the cursor within which a press scores a pending marker.
+    /// </summary>
+    public float hitWindow = 0.6f;
+    /// <summary>
+    /// Outer edge of the band just beyond hitWindow where a press costs the marker's shape one
+    /// success. At or below hitWindow the band is empty and presses are never penalised.
+    /// </summary>
+    public float penaltyWindow = 1.2f;
+    /// <summary>
     /// Marker counts per shape. Calculate divides by these counts to turn hits into ratios.
     /// </summary>
     public enum HitSpotCount
@@ -258,9 +267,9 @@
             if (hps[i].obj != null)
             {
                 float dis = Mathf.Abs(hps[i].obj.transform.position.z - cursor.transform.position.z);
-                // Within 0.6, the first pending marker found is scored for its shape, the matching
-                // sound plays and the scan stops, so one press scores at most one marker.
-                if (dis <= 0.6f)
+                // Within hitWindow, the first pending marker found is scored for its shape, the
+                // matching sound plays and the scan stops, so one press scores at most one marker.
+                if (dis <= hitWindow)
                 {
                     if (hps[i].obj.gameObject.GetComponent<HitSpotScript>().Hit == 0)
                     {
@@ -285,11 +294,11 @@
                 }
 
 
-                // A pending marker between 0.6 and 1.2 away costs its shape one success;
-                // HitNegative limits this to one penalty per press.
+                // A pending marker beyond hitWindow but within penaltyWindow costs its shape one
+                // success; HitNegative limits this to one penalty per press.
                 if (!HitNegative)
                 {
-                    if (hps[i].obj.gameObject.GetComponent<HitSpotScript>().Hit == 0 && dis <= 1.2f && dis > 0.6f)
+                    if (hps[i].obj.gameObject.GetComponent<HitSpotScript>().Hit == 0 && dis <= penaltyWindow && dis > hitWindow)
                     {
                         if (hps[i].Type == LineType.Sin)
                         {
